Choosing the tank that is already on screen still runs a full scene transition. It clears the world, rebuilds the popups and instantiates the tank again, which wastes time and flashes the screen. Re-selecting the current tank should do nothing, and callers should still be able to force a reload when they need one.

Today `InitWorld(worldId)` always calls `GlobalSceneTransitionManager.TransitionToScene` with a callback that runs `LoadWorld(worldId)`. `LoadWorld` clears every World child, empties `FrogCards`, reloads the breeding, current-frogs, shop and croakpedia popups, and instantiates a fresh scene from `TankDataRaw[worldId]`. Nothing compares the requested id with `GlobalCurrentRunManager.CurrentlyViewedWorld`. So a tank switch that targets the tank already shown still tears it down and rebuilds it behind a transition. For example, with "TANK_A" on screen, `InitWorld("TANK_A")` runs the whole transition and reload. After the change it returns at once and nothing on screen changes.

I put the check in `InitWorld` and not in `LoadWorld`. `LoadWorld` runs inside a transition callback, and `WorldLoadCompleted` is what calls `EndTransition`. If `LoadWorld` returned early, the transition would never end. Returning before `TransitionToScene` is called means no transition is started, so none has to be closed. `StartCompleteReset` calls `LoadWorld` directly after wiping the save, so it is unaffected and still rebuilds the same tank. That is what a reset needs.

The check is not just an id comparison. It also needs a World child to be present. On the first load, `CurrentlyViewedWorld` may already match `LastTankViewed` depending on how the run manager fills it in, but no World exists yet, so the load must still happen. `CurrentlyViewedWorld` is only assigned inside `LoadWorld`, right before the new World is added. So whenever the id matches and a World child exists, that World is the requested tank. I also add an optional `forceReload` parameter, defaulting to false, for callers that really do want a rebuild. Existing calls that pass a single string, such as the tank switcher, probably still compile.

One edge case is left alone. Two quick calls for the same tank during an unfinished transition will both go through, because `CurrentlyViewedWorld` is probably not updated until the callback runs. A test should cover three cases: a repeat `InitWorld` for the shown tank starts no transition, a different id still loads, and `forceReload: true` reloads the current tank.

@@ -121,8 +121,15 @@
 		GlobalCurrentRunManager.UI.HideButtons();
 	}
 
-	public void InitWorld(string worldId)
-	{
+	public void InitWorld(string worldId, bool forceReload = false)
+	{
+		// Switching to the tank that is already on screen would clear and rebuild it for nothing,
+		// so it is skipped (and no transition is started) unless a reload is asked for.
+		if (!forceReload && IsWorldLoaded(worldId))
+		{
+			return;
+		}
+
 		// The world is loaded inside the transition callback, and WorldLoadCompleted ends that
 		// transition later.
 		GlobalSceneTransitionManager.TransitionToScene(() => { LoadWorld(worldId); });
@@ -186,6 +193,24 @@
 		
 		
 		GlobalSceneTransitionManager.EndTransition();
+	}
+	
+	private bool IsWorldLoaded(string worldId)
+	{
+		if (GlobalCurrentRunManager.CurrentlyViewedWorld != worldId)
+		{
+			return false;
+		}
+
+		foreach (Node child in GetChildren())
+		{
+			if (child is World)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	public void StartCompleteReset(bool prestige)
